Showing an updater log entry does more work than its result needs. The knowledge base link asks the service locator for the product type on every entry, although only two rolled-back verdicts can ever yield a link. The description builds a new, identical list of field names on each call for entries without a profile report. Size and release date fetch the task report from the union again for each check and use. Long reports repeat this cost for every row. Please trim this per-entry work, keeping every displayed text, link and field order as it is today.

An updater report can hold many entries, and the grid probably asks each one for its properties again when it draws, sorts or filters. What a single getter does is therefore multiplied by rows and by refreshes. Three spots here do work whose outcome is already decided or already known, and I want to remove that work without touching what the user sees.

The clearest case is GetHelpLink. It starts with ServiceLocator.GetService for ProductType, then runs the product check, and only then looks at the verdict. The verdict is the selective condition: only AntivirusBasesUpdateRolledBack and DetailedHeurDbUpdateQuality_Rolledback can lead to a URL, and an entry without a TaskReport never can. An ordinary successful update thus pays for a service lookup just to receive string.Empty. Both conditions must hold for a link, so I can swap their nesting and get the same answer, with the cheap test on the entry's own data in front.

Take an entry whose verdict is neither of those two. Today it resolves ProductType, evaluates the product check, may test the verdict and returns an empty string. With the order swapped it tests the verdict and returns the empty string with no lookup at all. An entry with AntivirusBasesUpdateRolledBack still resolves ProductType, passes or fails the product check, and on success resolves ProductUrlProvider and returns HelpURLSpareUpdateScheme as before. The provider stays inside the innermost branch, so the comment there about other product types remains true.

I considered keeping the product type in a static field instead. That would also save lookups, but it ties the class to the moment when the locator is first ready and could hold on to a value that a test setup replaces later. Reordering needs no stored state. Its one observable difference is that an entry with another verdict no longer triggers the ProductType lookup, so a missing registration would surface only on a rolled-back entry. I accept that, since such an entry has no use for the service.

GetDescriptionInternal allocates a thirteen-element array of constant strings each time it runs for an entry without a TaskProfileReport. The contents never depend on the instance, so one private static readonly array serves all entries. The order has to be carried over exactly, because it probably decides the order of lines in the description. The price is that every caller now receives the same array; the declared return type is IEnumerable of string, so writing to it would take a deliberate cast, but it is still worth checking that the base class only enumerates it. The comment in the profile branch speaks of the list below, which stops being true, so it has to name the field instead.

Size and ReleaseDate go through SourceEvent.TaskReport again for each use. With a Size of 2048, the present expression fetches the report three times and reads Size twice before calling SizeConverter; a property pattern fetches the report once, reads Size once and passes the same 2048 on. With a Size of 0 it fetches the report twice today and once afterwards, and the result is "" both ways. ReleaseDate goes from two fetches to one. The report types probably wrap native data, so how much each fetch costs still has to be checked, but the single read is also easier to follow than the negated condition in Size.

I deliberately do not store the finished strings on the instance. Localized text could go stale if the interface language changes or SourceEvent is reassigned, and I would have to know when to invalidate it. Removing redundant work inside each call avoids that question and adds no memory per row.

Tests should pin the thirteen description names in order, and an empty Size for both a missing report and a zero size. For the link, they should cover both rolled-back verdicts with the product check true and false, plus one ordinary verdict that yields an empty string while the locator has no ProductType registered. That last case is the one that fails today if the locator throws for an unknown service, and it guards the new order.

@@ -25,6 +25,14 @@
     [LocalizationDefaultScope("Report_headers")]
     public class LocalizedUpdaterEvent : LocalizedEvent<UpdaterTaskReportUnion>, ILocalizedProfileEvent
     {
+        // Description fields of entries without a TaskProfileReport, in display order. The array
+        // is shared by all entries and must not be modified.
+        private static readonly string[] UpdaterDescriptionFields =
+        {
+            "Name", "Result", "KnowledgeBaseLink", "DetectName", "Error", "ObjectType", "ObjectName",
+            "Source", "Size", "DecisionReason", "User", "UserType", "ReleaseDate"
+        };
+
         [Ignored]
         public int SessionId => SourceEvent.TaskReport?.SessionId ?? SourceEvent.TaskProfileReport?.SessionId ?? 0;
 
@@ -49,13 +57,13 @@
         [Hidden]
         public string UserType => LocalizeToUserType(SourceEvent.TaskReport?.UserType, SourceEvent.TaskProfileReport?.UserType);
 
-        public string ReleaseDate => (SourceEvent.TaskReport == null) ? "" : LocalizedDate(SourceEvent.TaskReport.ReleaseDate);
+        public string ReleaseDate => SourceEvent.TaskReport is { } report ? LocalizedDate(report.ReleaseDate) : "";
 
         /// <summary>
         /// Stays empty both when there is no TaskReport and when its Size is 0, so a zero size
         /// never shows as "0 bytes".
         /// </summary>
-        public string Size => !(SourceEvent.TaskReport != null && SourceEvent.TaskReport.Size != 0) ? "" : SizeConverter((long)SourceEvent.TaskReport.Size);
+        public string Size => SourceEvent.TaskReport is { Size: var size } && size != 0 ? SizeConverter((long)size) : "";
 
         public string Result => LocalizeUpdaterVerdict();
 
@@ -85,26 +93,11 @@
             if (SourceEvent.TaskProfileReport != null)
             {
                 // Profile entries use the shared profile field set instead of the updater list
-                // below.
+                // in UpdaterDescriptionFields.
                 return GetProfileDescriptionFields(this);
             }
 
-            return new[]
-            {
-                "Name",
-                "Result",
-                "KnowledgeBaseLink",
-                "DetectName",
-                "Error",
-                "ObjectType",
-                "ObjectName",
-                "Source",
-                "Size",
-                "DecisionReason",
-                "User",
-                "UserType",
-                "ReleaseDate"
-            };
+            return UpdaterDescriptionFields;
         }
 
         private string LocalizeName()
@@ -149,12 +142,14 @@
         {
             // A help link is produced only when IsKes is true and a TaskReport holds one of the
             // two rolled-back base-update verdicts; every other case gives an empty string.
-            var productType = ServiceLocator.GetService<ProductType>();
-            if (productType.IsKes())
+            // The verdict is tested first, so that entries with any other verdict never reach the
+            // service locator.
+            if (SourceEvent.TaskReport is { } report && report.Verdict.In(
+                    UpdaterVerdict.AntivirusBasesUpdateRolledBack,
+                    UpdaterVerdict.DetailedHeurDbUpdateQuality_Rolledback))
             {
-                if (SourceEvent.TaskReport != null && SourceEvent.TaskReport.Verdict.In(
-                        UpdaterVerdict.AntivirusBasesUpdateRolledBack,
-                        UpdaterVerdict.DetailedHeurDbUpdateQuality_Rolledback))
+                var productType = ServiceLocator.GetService<ProductType>();
+                if (productType.IsKes())
                 {
                     // The URL provider is resolved only on this branch, so other product types
                     // never look it up.
